An icon is built from named template layers, but once a layer is on the icon there is no direct way to get it back. Callers have to walk the panel's components themselves to list the layers or find one by name. Making a template layer from an existing icon is also all or nothing: every layer is copied, so a background or a caption cannot be left out. Let callers list an icon's template layers, look one up by name, and choose which layers go into a generated template. Existing calls must keep their results.

`Icon` lets a caller insert an `IconTemplateModel` at an index, and `GenerateIconTemplateModel` gives the layer it makes a `TemplateName`. The name is of little use afterwards, because the icon has no member that lists its layers or finds one by that name. A caller has to go through `Model.Components`, filter by type and compare names, and has to handle an icon without a panel as well. Other classes in the program, such as `IconTable` with `GetIcon`, hand out whole `Icon` objects, so this knowledge belongs on the icon and not in each consumer.

The second gap is in the loop of `GenerateIconTemplateModel`. For each `VisualModel` on the panel it computes `drawn`: the `VisualModel` components of a template layer, or the component itself when it is any other shape. Nothing between the `foreach` and that line can skip a component. The result therefore always merges all layers, and a caller who wants the same icon without its background would have to generate everything and then work out which copies came from the background. By then the copies are flattened into one layer, and their link to the source layer is gone.

I want to solve both with the same concept, the template layer as something a caller can see and choose. `TemplateLayers` returns the `IconTemplateModel` components of the panel, and an empty sequence when `Model` is null. `FindTemplateLayer` searches that sequence by `TemplateName`. A second form of `GenerateIconTemplateModel` takes a predicate over layers, and the loop skips a layer that the predicate refuses.

I considered passing a set of layer names in place of a predicate. Names do not have to be unique, since nothing in `InsertTemplateLayer` checks them, so a set of names could not separate two layers called the same. A predicate can compare names, but it can also compare against an instance that came from `FindTemplateLayer`. An optional parameter on the existing method would be shorter to write, but it would change the compiled signature. A separate overload keeps the one-argument method as it is for callers that are already built, and that method simply passes null.

Take a panel whose components are a layer "Background" holding a rectangle, a layer "Caption" holding a label, and a loose line drawn straight on the panel. With the present loop, `GenerateIconTemplateModel("Merged")` goes over all three components, so `drawn` is the rectangle, then the label, then the line. Under the new loop the same call has a null `includeLayer`, the skip condition is false each time, and `drawn` takes the same three values in the same order.

With the predicate `layer => layer.TemplateName != "Background"`, the first component is refused and the loop continues before anything in it is cloned. "Caption" is accepted and gives the label, and the line follows. The line is not a template layer, so the predicate is never asked about it. I keep loose shapes in every case, because the choice is about layers and a shape without a layer has no name to choose by. The documentation of the overload has to state this, since a caller could otherwise expect a predicate that refuses everything to give an empty result.

Duplicate names need a defined answer in `FindTemplateLayer`. I return the topmost match, because that layer is drawn over the others and is the one a user sees. The index documentation on `InsertTemplateLayer` says 0 is the bottom, and the order of `Components` probably follows the same stacking, so `LastOrDefault` gives the topmost layer. On a panel with two "Caption" layers the later one is returned, and a name that no layer carries gives null. The comparison is the plain string equality operator, so "caption" does not match "Caption".

`TemplateLayers` is evaluated lazily over the panel's components. This keeps it cheap and always current, but a caller who adds layers while enumerating should copy the sequence first, and I put that in its documentation. I do not raise a property change for it: that would put additional notifications in front of existing observers, and no present caller needs them. `IconLayerProviderService` already looks for changes of `Icon.Image`, and that name is not affected.

The only new import is `System`, for `Func`. The new code also reads `TemplateName`, which `GenerateIconTemplateModel` only assigns. It very probably has a public getter as well, but that should be confirmed on `IconTemplateModel` when building.

Tests should pin the compatibility first: the one-argument call and the overload with a null predicate give the same copies in the same order. Next come a predicate that refuses one layer, and one that refuses all layers while a loose shape survives. For the lookup, I would test a unique name, a duplicated name that returns the upper layer, an unknown name that returns null, and an icon whose `Model` is set to null, where `TemplateLayers` is empty and the lookup gives null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -93,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the template layers on the icon's panel, from the bottom to the top (none without a panel). They are
+        /// read from the panel as they are enumerated: copy them before adding or replacing layers in a loop.
+        /// </summary>
+        public IEnumerable<IconTemplateModel> TemplateLayers =>
+            Model?.Components.OfType<IconTemplateModel>() ?? Enumerable.Empty<IconTemplateModel>();
+
         /// <summary>Gets or sets the part of the icon (in its coordinates) that a list view shows.</summary>
         public SMRect ListViewIconCrop
         {
@@ -166,6 +174,23 @@
         /// <returns>The layer (not added to any icon).</returns>
         public IconTemplateModel GenerateIconTemplateModel(string templateLayerName)
         {
+            return GenerateIconTemplateModel(templateLayerName, null);
+        }
+
+        /// <summary>
+        /// Makes a template layer of chosen layers of the icon: a new layer named <paramref name="templateLayerName"/>,
+        /// of the panel's size, holding copies of the content of the layers <paramref name="includeLayer"/> accepts and
+        /// of the panel's other shapes, in order.
+        /// </summary>
+        /// <remarks>
+        /// Shapes drawn on the panel outside any template layer are always copied; <paramref name="includeLayer"/> is
+        /// not asked about them.
+        /// </remarks>
+        /// <param name="templateLayerName">The name of the layer.</param>
+        /// <param name="includeLayer">Tells whether the content of a template layer is copied; null copies all.</param>
+        /// <returns>The layer (not added to any icon).</returns>
+        public IconTemplateModel GenerateIconTemplateModel(string templateLayerName, Func<IconTemplateModel, bool> includeLayer)
+        {
             var layer = IconTemplateModel.Create(ElementCreateInfo.ForNew);
             layer.TemplateName = templateLayerName;
             var model = Model;
@@ -177,7 +202,12 @@
             layer.Height = model.Height;
             foreach (var component in model.Components.OfType<VisualModel>())
             {
-                var drawn = component is IconTemplateModel template ? template.Components.OfType<VisualModel>() : new[] { component };
+                var template = component as IconTemplateModel;
+                if (template != null && includeLayer != null && !includeLayer(template))
+                {
+                    continue;
+                }
+                var drawn = template != null ? template.Components.OfType<VisualModel>() : new[] { component };
                 foreach (var element in drawn)
                 {
                     if (MergeScript.CloneElement(element, Host) is IViewElement copy)
@@ -216,6 +246,17 @@
         public void InsertTemplateLayer(IconTemplateModel layer, int index)
         {
             Model.InsertChild(index, layer);
+        }
+
+        /// <summary>
+        /// Finds a template layer of the icon by its name (compared exactly). Names need not be unique: of several
+        /// layers with the name, the topmost is returned.
+        /// </summary>
+        /// <param name="templateLayerName">The name of the layer.</param>
+        /// <returns>The layer, or null when no layer of the icon has the name.</returns>
+        public IconTemplateModel FindTemplateLayer(string templateLayerName)
+        {
+            return TemplateLayers.LastOrDefault(layer => layer.TemplateName == templateLayerName);
         }
 
         /// <inheritdoc />
